When the squad form is disabled while one of its buttons is pulsing, the pulse does not come back once the form is enabled again, even though nobody has clicked the button. A pulse requested before the tutorial is completed is lost in the same way. Players can therefore miss unread squad or squad-war news.

When the form is enabled again, each pulse that was requested and not stopped since should run, provided the tutorial is completed. A click or an explicit stop must still end it for good, and disabling the form must still stop both animations.

The form has two pulses, and each is meant to tell the player that something waits behind its button. By the class comment, the counter methods start or stop the matching pulse, and a click stops it. Disabling the form stops both as well, which makes sense, since an animation on a closed form has no purpose. The trouble is what happens afterwards: OnEnable sets the two button texts and does nothing about the pulses, so whatever was running before stays off.

The cause is that two different meanings share one method. StopSquadPulse is used when the reason for the pulse is gone, and OnDisable uses the same call when the form merely goes away for a while. Nothing records whether the pulse was still wanted, so OnEnable has nothing to act on. OnDisable does not touch the badges either, so a button can probably come back with its badge showing and its pulse dead.

StartSquadPulse and StartSquadWarPulse have a related gap. If TutorialCompleted() is false, the request simply disappears. Messages that arrive during the tutorial then give no pulse later, unless some caller happens to ask again. MainBuilderTool passes _newMessages to UpdateSquadMessagesCounter and closes this form by type. I would guess it does not refresh the counters on every reopening, but that still has to be checked. Either way, the form should be able to restore its own state.

I will keep one private bool per button that says whether the pulse is wanted. The start methods set it before the tutorial check, and the public stop methods clear it. OnDisable then calls StopAnimation on both animations directly, which leaves the two bools alone, and OnEnable calls the start method for each one that is true. Going through the start methods keeps the tutorial condition in one place, so a reopened form cannot pulse too early.

The tempting shortcut is to restart a pulse in OnEnable whenever its badge object is active. I do not want that, because the badge and the pulse answer different questions. A click ends the pulse, but the class comment says nothing about it hiding the badge, so a button the player has already pressed could start pulsing again on the next opening. A separate bool follows the request itself, and clicks keep their meaning.

Take a form with the tutorial completed and a call to StartSquadPulse. At present the animation runs, disabling stops it, and enabling sets two texts and leaves it stopped. With the new code squadPulseWanted becomes true, disabling stops the animation while the value stays true, and enabling calls StartSquadPulse again, so the animation runs. If StopSquadPulse comes in between, the value is false and enabling starts nothing, exactly as today. If the first request comes while TutorialCompleted() returns false, nothing animates at that moment in either version; now the value stays true, and the first enabling after completion starts the pulse.

A few edges need care. On the very first enabling both bools are false, so a fresh form behaves as it does now. If a request reaches the form before it is enabled, StartAnimation may be called twice in a row; repeated requests can already cause that, so it is probably harmless, but it is worth a look in CounterSpriteAnimation. I should also confirm there that starting from OnEnable works, since its own OnEnable, if it has one, may run after the form's. Finishing the tutorial while the form stays open does not start a remembered pulse by itself; that waits for the next enabling or the next request.

Tests should cover each button separately, because the code is mirrored and a mixed-up name would be easy to miss. The cases that matter are start, disable, enable gives a running pulse; start, stop, disable, enable gives none; and a start before tutorial completion followed by an enable after it gives a running pulse. One more should start only the squad-war pulse and check that the squad pulse stays still after reopening. The public method signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * This form drives a squad button and a squad-war button, each with a pulse animation and a
  * message badge. The Update counter methods show or hide the badges and start or stop the matching
  * pulse. Pulses start only once the tutorial is complete. A click stops that button's pulse before
- * raising its callback, and disabling the form stops both pulses.
+ * raising its callback. Disabling the form stops both animations, and enabling it again resumes
+ * each pulse that was requested and not stopped since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,33 +26,55 @@
     public UIAction SquadCallback = new UIAction();
     public UIAction SquadWarCallback = new UIAction();
 
+    // True from a request for the pulse until it is stopped on purpose. Disabling the form does not
+    // clear these, so that OnEnable knows which pulses to resume.
+    private bool squadPulseWanted = false;
+    private bool squadWarPulseWanted = false;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
         SquadButtonText.text = GlobalConstants.GuiButtons.SquadText;
         SquadWarButtonText.text = GlobalConstants.GuiButtons.SquadWarText;
+
+		if(squadPulseWanted)
+		{
+			StartSquadPulse();
+		}
+
+		if(squadWarPulseWanted)
+		{
+			StartSquadWarPulse();
+		}
 	}
 
     protected override void OnDisable()
     {
 		base.OnDisable();
-		StopSquadPulse();
-		StopSquadWarPulse();
+		// Only the animations stop here; a pulse that is still wanted resumes in OnEnable.
+		SquadPulse.StopAnimation();
+		SquadWarPulse.StopAnimation();
     }
 
 	/// <summary>
-	/// Starts the pulse only after the tutorial is completed.
+	/// Starts the pulse only after the tutorial is completed. An earlier request is remembered and
+	/// tried again the next time the form is enabled.
 	/// </summary>
 	public void StartSquadPulse()
 	{
+		squadPulseWanted = true;
 		if(ClassSingleton<LibModel>.get.TutorialCompleted())
 		{
 			SquadPulse.StartAnimation();
 		}
 	}
 
+	/// <summary>
+	/// Stops the pulse and drops the request, so enabling the form does not resume it.
+	/// </summary>
 	public void StopSquadPulse()
 	{
+		squadPulseWanted = false;
 	    SquadPulse.StopAnimation();
 	}
 
@@ -89,16 +112,24 @@
         InvokeUIAction(SquadWarCallback);
     }
 
+	/// <summary>
+	/// Same rules as StartSquadPulse, for the squad-war button.
+	/// </summary>
     public void StartSquadWarPulse()
     {
+		squadWarPulseWanted = true;
 		if(ClassSingleton<LibModel>.get.TutorialCompleted())
 		{
 			SquadWarPulse.StartAnimation();
 		}
     }
 
+	/// <summary>
+	/// Same rules as StopSquadPulse, for the squad-war button.
+	/// </summary>
     public void StopSquadWarPulse()
     {
+		squadWarPulseWanted = false;
         SquadWarPulse.StopAnimation();
     }
 
